Moving from one case to another in the case edit form can mix the two. If the new case has no client or no subcategory, the previous case's value stays selected. The description and timestamps also lag behind the code and subject while the client list loads. If another case is opened before loading finishes, the slower load can still write its values over the newer case.

The form should only ever show the case opened last. Plain fields should change together at once, lookups should be empty until their value is known, and a missing client or subcategory should show as empty. Otherwise someone may save one case with another's data.

LoadCaseAsync writes a case into the controls in one long run, with awaits in the middle. The code and subject are written first. If the case has a client, the method then waits for clientLookup2.LoadAsync before it reaches the description and the two timestamps. After that come the assignee and category lookups, each behind its own await. Every await on a load that has not yet finished hands control back to the message loop, so the user can look at the form, and click in it, while it is only partly filled.

Two separate faults come from this. The first is that some values are written only when they exist. clientLookup2.SelectedId is set only inside the check that ClientId is not null, and clientLookup.EditValue only when CaseSubcategoryId is not null. Nothing resets either control otherwise, so whatever the previous case put there remains. The second is that nothing ties the code after an await to the case that is current by then. A call that was waiting carries on with its own case0 even if a later call has already started.

The form can be constructed with a filter that matches a whole set of case ids, so holding several cases in one instance is normal use. LoadCaseAsync is probably run again each time the user picks another of them, which is exactly when both faults appear.

Take the simple sequence first. Case A has client 7 and subcategory 12; case B has neither. With the present lines, loading A and then B, with no overlap, leaves clientLookup2 on 7 and clientLookup on 12 under B's code and subject. With the new lines, ClearCaseLookups sets both to null as soon as B is opened. The client branch is skipped and the subcategory condition is false, so both are still empty at the end.

Now the overlapping sequence with the same two cases. Today A waits on the client list; B starts, writes its code and subject, skips the client, writes its description and waits on the assignee list. When A's client list arrives, A selects client 7 and writes its own description and timestamps over B's. The form ends with B's code above A's description, and the assignee and category depend on which call finishes last. Under the new lines A holds number 1 and B raises _caseLoadNumber to 2. When A resumes it finds that 1 differs from 2 and returns without touching a control, so B's values stand.

I split the work by whether it needs a wait. ShowCaseFields takes everything that comes straight from the record, now including the description and timestamps that used to sit behind the client load. ClearCaseLookups empties the four lookup values. Both run before the first await, so the user never sees the new subject next to the old description. FillCaseLookupsAsync does the waiting and keeps today's order of client, assignee, category, subcategory.

I considered loading all the lookups first and then writing the whole case in one pass. That needs only one check, but it would keep the old case's text on screen until the slowest list arrives, while today the code and subject change immediately. It would also let an overtaken call keep reloading lists the newer call has already used. Checking after every await ends the old call at the first opportunity. A plain counter is enough, since the continuations should come back on the UI thread, as they already must to write to these controls. I also keep the loads sequential, because I do not know whether they can safely run side by side.

The comparison is for inequality, so only the newest call ever passes it. An overtaken call returns normally and its caller carries on as it would after any finished load. If a LoadAsync call throws, the exception still goes to the caller, but the remaining lookups are now empty instead of holding the previous case's values. One thing the counter does not prevent is two LoadAsync calls running on the same control at once. Whether a late one disturbs a selection already made depends on the lookup control, and that still has to be checked.

The clearing changes what a case without a client does: the control used to be left alone and now becomes empty. If some other part of the form sets a client beforehand and relies on it surviving, that would be lost; I think it unlikely, but it should be checked. The client list still loads only for a case that has a client, so no extra request is made. The subcategory condition and assignment stand twice in a row with no await between them, so I keep one of them; the second only sets the same value again.

A test should use lookups whose loading can be held back. It should load a case with client and subcategory, then one without, and expect both controls to be empty. It should hold A's client load, run B to the end, release A and expect every control to show B. It should also check, while the first lookup is still held, that the description and timestamps already belong to the new case and that the lookups are empty. A single load of a complete case should end with every value selected, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Fills the case edit form's controls from a case record and sends "updated" notifications for
- * cases. Each lookup is awaited to load before its selected id is set. Notifications go out either
+ * cases. Fields that need no lookup are shown at once. The lookups are emptied, then each is awaited
+ * to load before its selected id is set, and a load overtaken by a later one stops writing.
+ * Notifications go out either
  * after a submitted case's relations are updated or for the first case selected in the grid.
  */
 using DevExpress.XtraEditors;
@@ -16,8 +18,25 @@
 {
     internal partial class CaseEditForm : GridForm
     {
+        // Number of the newest load. A load that holds another number has been overtaken by a later
+        // one and must leave the controls alone.
+        private int _caseLoadNumber;
+
         //LOAD
         private async Task LoadCaseAsync(
+            MIVITIX.Core.DataTransferObjects.Common.Cases.CaseDTO case0)
+        {
+            var loadNumber = ++_caseLoadNumber;
+
+            // Both calls finish before the first await, so nothing of the previous case is left
+            // beside the new one while the lookups load.
+            ShowCaseFields(case0);
+            ClearCaseLookups();
+
+            await FillCaseLookupsAsync(case0, loadNumber);
+        }
+
+        private void ShowCaseFields(
             MIVITIX.Core.DataTransferObjects.Common.Cases.CaseDTO case0)
         {
             codeTextEdit.Text = case0.Code;
@@ -29,14 +48,6 @@
             holdResultCheck.Checked = case0.HoldResult;
             holdBillingCheck.Checked = case0.HoldBilling;
             detailEditThree.Text = case0.Subject;
-
-            // The client lookup loads only when the case has a client, so a case without one
-            // leaves that control untouched.
-            if (case0.ClientId != null)
-            {
-                await clientLookup2.LoadAsync();
-                clientLookup2.SelectedId = case0.ClientId;
-            }
 
             // Descriptions with HTML formatting go to FormattedText and all others to PlaneText.
             if (LIS.Express.Helpers.HtmlHelper.HasHtmlFormatting(case0.Description))
@@ -50,20 +61,42 @@
                 case0.CreationDate.ToLocalTime().ToString(ResourceStrings.GetString2(146199));
             detailEditTwo.Text =
                 case0.UpdatedDate.ToLocalTime().ToString(ResourceStrings.GetString2(146199));
+        }
+
+        private void ClearCaseLookups()
+        {
+            clientLookup2.SelectedId = null;
+            assigneeLookup.SelectedId = null;
+            categoryLookup.SelectedId = null;
+            clientLookup.EditValue = null;
+        }
+
+        // Returns early after any await during which a later load has started.
+        private async Task FillCaseLookupsAsync(
+            MIVITIX.Core.DataTransferObjects.Common.Cases.CaseDTO case0, int loadNumber)
+        {
+            // The client lookup loads only when the case has a client; without one it stays empty.
+            if (case0.ClientId != null)
+            {
+                await clientLookup2.LoadAsync();
+                if (loadNumber != _caseLoadNumber)
+                    return;
+                clientLookup2.SelectedId = case0.ClientId;
+            }
 
             // Unlike the client lookup, this lookup always loads, and a null id is assigned as is.
             await assigneeLookup.LoadAsync();
+            if (loadNumber != _caseLoadNumber)
+                return;
             assigneeLookup.SelectedId = case0.AssigneeId;
 
             await categoryLookup.LoadAsync();
+            if (loadNumber != _caseLoadNumber)
+                return;
             categoryLookup.SelectedId = case0.CaseCategoryId;
 
             // The subcategory is applied only when a category is selected after the assignment
             // above and the case has a subcategory id.
-            if (categoryLookup.SelectedId != null &&
-                case0.CaseSubcategoryId != null)
-                clientLookup.EditValue = case0.CaseSubcategoryId;
-
             if (categoryLookup.SelectedId != null &&
                 case0.CaseSubcategoryId != null)
                 clientLookup.EditValue = case0.CaseSubcategoryId;
